The announcement popup fits itself to the screen only at the moment it opens. If the player then rotates the device or resizes the window, the picture, the hide-for-today row and the close button keep their old places. Going from landscape to portrait can leave both controls outside the screen while the dark backdrop still covers the game, so the popup cannot be dismissed. The popup should stay fitted to the current screen for as long as it is open, with the whole close button and, where it fits, the hide row on screen, including when it opens on a narrow screen.

The popup works out its geometry once, inside Show. It takes Screen.width and Screen.height at that instant, turns them into a canvas width, derives the picture size from that, and writes fixed offsets into the picture, the hide row and the close button. Nothing in those lines looks at the screen again, so the numbers are right only while the screen keeps the shape it has at opening.

The canvas itself does not stand still. The scaler scales with screen size and matches on height only, so the canvas is always 845 units tall and its width follows the aspect ratio. The backdrop is stretched, so it follows too. The picture and the two controls are placed by offsets from the centre in canvas units, and those offsets stay whatever they are when Show runs. After a rotation the canvas gets narrower around content that does not.

A concrete case shows how bad this gets. On a 1920 by 1080 screen the canvas is about 1502 units wide, and a 2:1 picture is 1250.6 by 625.3. The close button sits at x 619.3 and the hide row is centred at x -445.3. If the screen becomes 1080 by 1920, the canvas is about 475 units wide, so it reaches only about 238 units to either side of the centre.

Under the present lines the close button still sits at 619.3. With its width of 64 its left edge is at 587.3, far beyond 238. The hide row is 360 wide, so it spans -625.3 to -265.3 and is entirely off the left side. The backdrop still fills the screen and probably still takes the taps, so the player faces part of a picture with no way to dismiss it except turning the device back.

With the new lines the same rotation gives a picture 427.8 wide and 213.9 tall. The hide row moves to x -33.9, just below the shrunken picture. The close button would land at 207.9 by the corner rule, and its right edge would then be at 239.9, a little past the canvas edge at 237.7. So I also hold it inside, which puts its centre at about 205.7.

That last step matters by itself, because the same small overhang exists today when the popup simply opens in portrait. The picture is capped at 90 percent of the canvas width and the button reaches 26 units past the picture's edge. Once the canvas is narrower than 520 units, the remaining 5 percent margin is less than 26. On wider canvases a capped picture leaves enough room and the limit never takes effect, so ordinary landscape placement keeps the values it has now.

I apply the same limit to the hide row, since it is aligned to the picture's left edge and can run past the right side when a tall, thin picture meets a narrow screen. If the canvas is narrower than the row's 360 units, the row cannot fit at all. In that case the limit becomes zero and the row is centred, so both ends lose the same amount. I prefer that to shrinking the row, which would mean resizing the tick box and the label as well.

For the mechanism, I move the arithmetic into a small component that lives on the popup canvas and holds the three transforms and the picture's aspect ratio. Show builds the pieces, hands them over and applies the layout immediately, so the first frame is already arranged. The component's Update compares the current screen size with the one it last used and recalculates only when they differ. Each ordinary frame costs two integer comparisons.

I consider expressing the layout with anchors instead, as the backdrop does. Anchors can tie the width to a share of the canvas, but the picture must also keep its proportions and stop growing at 625.3 units of height, and the row and the button hang off the resulting corners. That needs an aspect fitter, a height cap and reparenting, which is harder to follow than the one formula already present. Switching the scaler to match on width in portrait is another option, but it changes the size of the text and the button and still leaves the stale offsets.

I also think about destroying the popup and building it again when the screen changes. That would lose the player's tick in the hide row, because hideToday is a local captured by the listeners, and it would involve the texture's lifetime. Moving existing objects leaves the tick and the listeners exactly as they are.

The aspect ratio is stored as a number and not read from the texture each time. The close listener destroys the canvas object and then the texture and clears the field. A layout pass that reached for the texture could in principle run between those steps and the actual end of the frame. With a plain float there is nothing to race, and destroying the canvas takes the component with it.

The 845 figure now appears both in the scaler's reference resolution and in the canvas width formula, and the two have to agree or every offset is wrong. With the formula moving away from the scaler setup, I give the height one shared constant. The zero-height guards on both the texture and the screen stay. A window that briefly reports zero width gives a picture of zero size, and the next real size is different, so it triggers a fresh calculation.

The reverse direction improves as well. A popup opened in portrait with a 2:1 picture is 427.8 units wide and stays that small after turning to landscape, even though there is room for 1250.6. Now it grows to the size it would have had if opened there. The login screen controller calls Prefetch with no arguments, and that entry point keeps its shape, so nothing changes for it.

A test should pin the landscape numbers first: a 2:1 picture on 1920 by 1080 gives 1250.6 by 625.3, with the button at x 619.3 and the row at x -445.3, as today. Then it should change the screen to 1080 by 1920 while the popup is open and check that both controls lie within the canvas, and that a return to landscape restores the first set exactly. A 3:1 picture covers the width cap, and ticking the hide row before rotating confirms that the choice survives.

@@ -3,7 +3,8 @@
  * leaving both in static fields. The Runner's Update polls until the texture is ready, a HUD
  * instance exists and no loading screen is up, then calls Show. Show builds its own overlay canvas
  * with the image, an optional link, a hide-for-today toggle and a close button. The hide choice is
- * stored as id plus date, so it lapses when either one changes.
+ * stored as id plus date, so it lapses when either one changes. While the popup is open, ScreenFit
+ * on its canvas sizes and places the pieces again whenever the screen size changes.
  */
 using System.Collections;
 using RanUnityClient.UI;
@@ -27,6 +28,11 @@
         /// Applies only to the config request; the image request sets its own 20-second timeout.
         /// </summary>
         const int TimeoutSeconds = 8;
+        /// <summary>
+        /// Canvas height in UI units. The scaler and ScreenFit must agree on it, because ScreenFit
+        /// derives the canvas width from this height and the screen's aspect ratio.
+        /// </summary>
+        const float CanvasHeight = 845f;
 
         /// <summary>
         /// started guards Prefetch against repeat calls and shown guards Show in Runner.Update;
@@ -89,7 +95,7 @@
             canvas.sortingOrder = 32600;
             var scaler = go.AddComponent<CanvasScaler>();
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            scaler.referenceResolution = new Vector2(1920, 845);
+            scaler.referenceResolution = new Vector2(1920, CanvasHeight);
             // With match set to 1 the scale follows screen height only, so the canvas is always
             // 845 units tall and its width grows with the aspect ratio.
             scaler.matchWidthOrHeight = 1f; // จอกว้างกว่า = ลากซ้าย-ขวา
@@ -99,23 +105,8 @@
             Stretch(backdrop);
             backdrop.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
 
-            // รูป — สูงคงที่ กว้างตามสัดส่วน (ไม่เกิน 90% ของความกว้างจอ)
-            float canvasW = 845f * Screen.width / Mathf.Max(1f, Screen.height);
-            // Max guards against a zero-height texture; the image width is then derived from the
-            // fixed height.
-            float aspect = (float)texture.width / Mathf.Max(1, texture.height);
-            const float imgH = 625.3f;
-            float imgW = imgH * aspect;
-            // Trace: a 2:1 image is 1250.6 wide, which is under 0.9*1502 ≈ 1352, so it stays; a
-            // 3:1 image (1876) is capped to 1352, and the next line shrinks its height to about
-            // 451.
-            if (imgW > canvasW * 0.9f) { imgW = canvasW * 0.9f; }
-            const float imgY = 24f;
-            float imgHeight = imgW / aspect;
-
+            // Size and position are left to ScreenFit, which is attached once all pieces exist.
             var pic = Rect("Picture", go.transform);
-            pic.sizeDelta = new Vector2(imgW, imgHeight);
-            pic.anchoredPosition = new Vector2(0f, imgY);
             pic.gameObject.AddComponent<RawImage>().texture = texture;
             // The picture is clickable only when a link exists and it is not a top-up URL while
             // RanPlatformRules.HideTopup is set.
@@ -134,9 +125,7 @@
             // "วันนี้ไม่แสดงอีก" — ใต้รูป: กล่องติ๊ก + ข้อความ (สีขาว, กดได้ทั้งแถว)
             var box = Rect("HideToday", go.transform);
             box.sizeDelta = new Vector2(360f, 48f);
-            // The row's half-width of 180 aligns its left edge with the image's left edge, and its
-            // centre sits 34 units below the image's bottom edge.
-            box.anchoredPosition = new Vector2(-imgW * 0.5f + 180f, imgY - imgHeight * 0.5f - 34f);
+            // Only the size is fixed here; ScreenFit keeps the row under the image.
             box.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.001f); // แตะเป้า (รับอินพุต ≈ ไม่มองเห็น)
             var checkbox = Rect("Box", box);
             checkbox.sizeDelta = new Vector2(34f, 34f);
@@ -162,9 +151,7 @@
             // ปุ่ม × — มุมบนขวาของรูป
             var closeBtn = Rect("Close", go.transform);
             closeBtn.sizeDelta = new Vector2(64f, 64f);
-            // Centred 6 units inside the image's top-right corner, so the 64-unit button straddles
-            // the corner.
-            closeBtn.anchoredPosition = new Vector2(imgW * 0.5f - 6f, imgY + imgHeight * 0.5f - 6f);
+            // Only the size is fixed here; ScreenFit keeps the button on the image's corner.
             closeBtn.gameObject.AddComponent<Image>().color = new Color(0.78f, 0.1f, 0.12f, 1f);
             var closeOutline = closeBtn.gameObject.AddComponent<Outline>();
             closeOutline.effectColor = Color.white; closeOutline.effectDistance = new Vector2(2f, -2f);
@@ -180,6 +167,16 @@
                 Object.Destroy(go);
                 if (texture != null) { Object.Destroy(texture); texture = null; }
             });
+
+            var fit = go.AddComponent<ScreenFit>();
+            fit.picture = pic;
+            fit.hideRow = box;
+            fit.closeButton = closeBtn;
+            // Max guards against a zero-height texture. The ratio is copied as a number, so the
+            // layout never touches the texture that the close button destroys.
+            fit.aspect = (float)texture.width / Mathf.Max(1, texture.height);
+            // Applied at once so the first visible frame is already arranged.
+            fit.Apply();
 
             Debug.Log("[GamePopup] shown id=" + data.id);
         }
@@ -238,6 +235,78 @@
             public string link;
         }
 
+        /// <summary>
+        /// Lives on the popup canvas and arranges the picture, the hide-for-today row and the close
+        /// button for the current screen, again each time the screen is rotated or resized. It goes
+        /// away together with the canvas.
+        /// </summary>
+        sealed class ScreenFit : MonoBehaviour
+        {
+            const float ImageHeight = 625.3f;
+            const float ImageY = 24f;
+            const float MaxWidthShare = 0.9f;
+
+            public RectTransform picture, hideRow, closeButton;
+            /// <summary>Picture width divided by its height.</summary>
+            public float aspect;
+
+            /// <summary>Screen size in pixels that the current arrangement was made for.</summary>
+            int screenW, screenH;
+
+            public void Apply()
+            {
+                screenW = Screen.width;
+                screenH = Screen.height;
+                // The canvas height is constant, so only its width depends on the screen.
+                float canvasW = CanvasHeight * screenW / Mathf.Max(1f, screenH);
+
+                Vector2 image = ImageSize(canvasW);
+                picture.sizeDelta = image;
+                picture.anchoredPosition = new Vector2(0f, ImageY);
+
+                // The row's left edge lines up with the image's left edge, and its centre sits 34
+                // units below the image's bottom edge.
+                float rowHalf = hideRow.sizeDelta.x * 0.5f;
+                hideRow.anchoredPosition = new Vector2(
+                    KeepInside(-image.x * 0.5f + rowHalf, rowHalf, canvasW),
+                    ImageY - image.y * 0.5f - 34f);
+
+                // Centred 6 units inside the image's top-right corner, so the button straddles the
+                // corner unless a narrow screen pushes it further in.
+                float closeHalf = closeButton.sizeDelta.x * 0.5f;
+                closeButton.anchoredPosition = new Vector2(
+                    KeepInside(image.x * 0.5f - 6f, closeHalf, canvasW),
+                    ImageY + image.y * 0.5f - 6f);
+            }
+
+            /// <summary>รูป — สูงคงที่ กว้างตามสัดส่วน (ไม่เกิน 90% ของความกว้างจอ)</summary>
+            Vector2 ImageSize(float canvasW)
+            {
+                // Trace on a 16:9 screen: a 2:1 image is 1250.6 wide, which is under
+                // 0.9*1502 ≈ 1352, so it stays; a 3:1 image (1876) is capped to 1352 and its height
+                // shrinks to about 451. On a 9:16 screen the 2:1 image is capped to about 428.
+                float width = Mathf.Min(ImageHeight * aspect, canvasW * MaxWidthShare);
+                return new Vector2(width, width / aspect);
+            }
+
+            /// <summary>
+            /// Limits a centre-based x so that a piece of the given half-width stays on the canvas.
+            /// A piece wider than the canvas is centred.
+            /// </summary>
+            static float KeepInside(float x, float halfWidth, float canvasW)
+            {
+                float limit = Mathf.Max(0f, canvasW * 0.5f - halfWidth);
+                return Mathf.Clamp(x, -limit, limit);
+            }
+
+            void Update()
+            {
+                // Rotation and window resizing both show up as a change of pixel size.
+                if (Screen.width == screenW && Screen.height == screenH) return;
+                Apply();
+            }
+        }
+
         sealed class Runner : MonoBehaviour
         {
             public IEnumerator Fetch()
